The flattening step stretches each 2D axis on its own so that both run from 0 to 1. Point sets that are longer in one direction than the other come out distorted. A set whose points all share one in-plane coordinate even yields NaN on that axis. For uses such as laying points out on a texture or a grid, the shape needs to keep its proportions. Please add an option, settable from the inspector, that scales both axes by the same factor. It must be off by default so the current output does not change.

Today normalizeFlat gathers the in-plane coordinates of every projected point. It tracks minX, maxX, minY and maxY, and then maps each point with (spot.x - minX) / (maxX - minX) and (spot.y - minY) / (maxY - minY). Each axis therefore gets its own scale factor. The result always fills the unit square, whatever the true shape of the point set. A cloud twice as wide as it is tall becomes a square, and the distances between points are no longer comparable across the two axes.

There is a second effect of the per-axis division. If every point shares the same value on one axis, that axis's span is zero and the division is 0/0, so the coordinate becomes NaN. Points that lie on a line inside the plane are a perfectly ordinary input, yet they cannot be normalized at all today.

What I want is a uniform-scale mode. Both axes are divided by the same value, the larger of the two spans, and the mins still act as the origin. The axis with the larger spread still runs from 0 to 1. The other axis runs from 0 to its span divided by the larger span. Because only one factor is applied, relative distances survive. A degenerate axis now gives 0/span = 0 instead of NaN, as long as the other axis has any extent. If all points coincide, both spans are zero and the result is still NaN, just as in the default mode. I leave that case as it is rather than invent a convention for it.

One alternative the code suggests is to centre the shorter axis inside the unit square instead of anchoring it at 0. That would change where the origin sits and make the mapping harder to invert. Keeping the mins as the origin means a point's normalized value is still (coordinate - min) / scale, the same form the default uses. Another alternative is to normalize by a fixed world size. That needs a new tunable with no obvious default, while the max-span rule follows directly from the min and max values already computed.

For the option itself, the class is a MonoBehaviour, and the only entry point is Start, which runs before the component's first frame update. The object is created with AddComponent elsewhere in the program and nothing sets a value. So a public bool field, preserveAspect, defaulting to false, is the natural switch: it shows up in the inspector and leaves existing scenes alone. normalizeFlat itself gets a matching optional parameter with the same default, and Start passes the field through. The computation stays a pure function of its arguments.

Inside normalizeFlat I compute spanX and spanY once before the normalization loop. When preserveAspect is set, I replace both with Math.Max of the two. The loop then divides by those spans. In the default mode the expressions are numerically identical to the current ones, so the logged output from Start does not change. Math comes from System, which the file already imports. The comment on the loop currently says the largest value always becomes 1. In the new mode that holds only for the wider axis, so the comment has to say so. The comment in Start listing the expected results also gains the aspect-preserving values.

Working the sample through: with normal (1,0,0), the projections are (0,8,4), (0,4,2) and (0,1,0). The in-plane x values are 8, 4 and 1, and the y values are -4, -2 and 0. So spanX is 7 and spanY is 4. In the default mode the results stay (1,0), (3/7,0.5) and (0,1). With preserveAspect both spans become 7, so x is unchanged and y becomes 0, 2/7 and 4/7. That gives (1,0), (3/7,2/7) and (0,4/7). The 4:7 height-to-width ratio of the original cloud is kept.

A test should pin down three things. The default call must give exactly the old three vectors. The aspect mode must give the values above. A collinear input, for example points projecting to equal in-plane y, must give finite coordinates with y equal to 0 in aspect mode, while the default mode still produces NaN on that axis.

@@ -26,13 +26,18 @@
     }
   }
 
+  // When set, both flattened axes are divided by the larger of the two spans so the point set
+  // keeps its proportions; otherwise each axis is stretched to fill 0 to 1 on its own.
+  public bool preserveAspect = false;
+
   void Start()
   {
     Vector3 normal = new Vector3(1, 0, 0);
     // With normal (1,0,0) the points project to (0,8,4), (0,4,2) and (0,1,0) and normalize to
-    // (1,0), (3/7,0.5) and (0,1).
+    // (1,0), (3/7,0.5) and (0,1); with preserveAspect set they normalize to (1,0), (3/7,2/7) and
+    // (0,4/7).
     Vector3[] projections = getProjections(normal.x, normal.y, normal.z, new Vector3[] { new Vector3(5, 8, 4), new Vector3(1, 4, 2), new Vector3(9, 1, 0) });
-    Vector2[] normalized = normalizeFlat(normal, projections);
+    Vector2[] normalized = normalizeFlat(normal, projections, preserveAspect);
     foreach (var v in normalized)
     {
       Debug.Log(v.x + " " + v.y);
@@ -113,7 +118,8 @@
     return projections.ToArray();
   }
 
-  Vector2[] normalizeFlat(Vector3 normal, Vector3[] vectors)
+  // preserveAspect scales both axes by the same factor instead of stretching each to 0..1.
+  Vector2[] normalizeFlat(Vector3 normal, Vector3[] vectors, bool preserveAspect = false)
   {
     Vector3 n1 = normal;
     Vector3 n2 = new Vector3(1, 0, 0);
@@ -159,10 +165,21 @@
     }
     Debug.Log(minX + " " + maxX + " " + minY + " " + maxY);
     List<Vector2> normalized = new List<Vector2>();
+    float spanX = maxX - minX;
+    float spanY = maxY - minY;
+    if (preserveAspect)
+    {
+      // Both axes share the larger span so the flattened shape keeps its proportions; the axis
+      // with the smaller span then ends below 1, and a zero span gives 0 rather than NaN.
+      float span = Math.Max(spanX, spanY);
+      spanX = span;
+      spanY = span;
+    }
     foreach (var spot in flatSpotList)
     {
-      // Each coordinate is rescaled so its smallest value becomes 0 and its largest 1.
-      normalized.Add(new Vector2((spot.x - minX) / (maxX - minX), (spot.y - minY) / (maxY - minY)));
+      // Each coordinate is rescaled so its smallest value becomes 0 and its largest 1; with
+      // preserveAspect only the axis with the larger span reaches 1.
+      normalized.Add(new Vector2((spot.x - minX) / spanX, (spot.y - minY) / spanY));
     }
     return normalized.ToArray();
   }
